Two of the hero's death tests, the enemy kill and the death tag, accept any single clip whose name begins with "death", so the falling sound would satisfy them too. They should fail when a death without a fall plays the fall's clip, so that mixed-up sounds are caught.

Sounds counts hero clips by name prefix, and its own comment admits that "death" also takes in names starting with "deathfall". The enemy kill and the deathright hit both check only that Sounds("death") equals 1. That pins how many death-like clips play, but not which kind, so a hero who is killed by an enemy and makes the falling sound still passes.

Take a hero whose only death-like clip is named "deathfall". Today Sounds("death") gives 1 and the check is satisfied. With the extra condition Sounds("deathfall") also gives 1 where 0 is expected, and the test fails as it should. With a single clip named, say, "death1", the two counts are 1 and 0 and the test passes both before and after. If both clips play, the first count is 2, which fails today and keeps failing.

I want the two conditions together in one small assertion helper next to Sounds, because both tests need the same pair and the reason for the second one deserves a single explanation. Making Sounds match whole names is the other obvious route, but the prefix is probably there because there are several numbered variants of a sound, and other counts such as "damage" lean on it. Subtracting the fall clips from the death count is worse: a death clip plus a fall clip would then come out as 1 and pass, which is looser than today. Keeping the total at 1 and requiring zero fall clips only ever tightens the check.

Sounds itself stays as it is, so the other counts are unaffected. The helper suits only deaths without a fall; a test for a fatal fall has to go on expecting the fall's clip. I expect the game to satisfy the stricter check already, since an enemy or a deathright contact is probably not treated as a fall, but that still has to be confirmed by running both tests.

@@ -82,6 +82,16 @@
 	/// </summary>
 	int Sounds(string prefix) => Clips(Aud.s_gg).Count(c => EngineHost.Name(c).StartsWith(prefix));
 
+	/// <summary>
+	/// Checks that the hero made exactly one death sound and that it was not the falling one. The
+	/// "death" count alone would accept a "deathfall" clip. Only for deaths without a fall.
+	/// </summary>
+	void AssertDeathSoundWithoutFall()
+	{
+		Assert.Equal(1, Sounds("death"));
+		Assert.Equal(0, Sounds("deathfall"));
+	}
+
 	[Fact]
 	public void EnemyHurtsThenKillsAndDeadHeroIgnoresContacts()
 	{
@@ -105,7 +115,7 @@
 		Assert.True(gg.dead && gg.anim.GetBool("dead"));
 		Assert.True(gg.paneldeath.activeInHierarchy);
 		Assert.False(gg.punchCol.activeInHierarchy || gg.torchCol.activeInHierarchy || gg.clubCol.activeInHierarchy);
-		Assert.Equal(1, Sounds("death"));
+		AssertDeathSoundWithoutFall();
 		Assert.Equal(gg._4spear, Assert.Single(Spawned.All).GetComponent<SpriteRenderer>().sprite);
 		Assert.True(Spawned.All[0].activeInHierarchy);
 
@@ -185,7 +195,7 @@
 		// The bones effect is moved to the hero's position before it plays.
 		Assert.Equal(gg.transform.position, gg.bonesPSRight.transform.position);
 		Assert.Equal(new[] { Aud._otrivRock }, Clips(Aud.s_other));
-		Assert.Equal(1, Sounds("death"));
+		AssertDeathSoundWithoutFall();
 		Assert.Equal(gg._6tom, Assert.Single(Spawned.All).GetComponent<SpriteRenderer>().sprite);
 	}
 
